Adding a template to the library from the template properties dialog handles bad input and failures poorly. A name made only of spaces is accepted, a name with characters that cannot appear in a file name gives an obscure error or one nobody catches, and a failed save shows the raw exception text without saying which file was involved. Trouble finding the library folder or managing the library is not reported by the dialog at all. Users should get a clear message saying what went wrong and which name, folder or file is at fault, and the dialog should stay usable.

The handler behind the add button does three things that can fail: it takes a name from m_tbTemplName, it works out where the library lives, and it writes the file. Only the last of these sits inside a try. The name check looks at nothing but Text.Length == 0, and the call to CSYS.IGetDirectory and the Path.Combine that builds strFile both run unprotected. So the quality of the message depends on where the failure happens, which is not something a user can make sense of.

Take a name of three spaces. Its length is 3, so the present check lets it through, and the file is named with three spaces followed by the template extension. If the folder is writable the save probably succeeds, and the user is told so, but the library has gained an entry with no visible name. With the new check the trimmed length is 0, so the user gets the same request to provide a name that an empty box already produces, and nothing is written.

Now take a name such as Area 5/6. The slash is legal in a path, so Path.Combine accepts it and the result points to a file starting with 6 inside a folder called Area 5. Unless that folder happens to exist, File.Exists returns false and the save probably fails with a complaint about part of a path, although the user only typed a name. Under the new lines the answer is that the template name is used as a file name and cannot contain the character /.

A double quote is worse. On .NET Framework, Path.Combine itself throws an ArgumentException for it, and that line stands outside the try. The exception leaves the click handler and lands in whatever the application does with unhandled errors, instead of the message box this handler uses for everything else. Checking the name first means such text never reaches Path.Combine.

For the rule itself I use Path.GetInvalidFileNameChars rather than a list of my own. The name becomes the first part of one file name, so that is the set that matters, and it is wider than the set Path.Combine looks at. I name the first offending character instead of reciting all of them, because that points straight at what has to be changed. Control characters, such as a pasted tab, get their own wording, since printing them would show a gap or a box.

I deliberately do not trim or clean up the name. A name with a trailing space works today and yields a file with that space in it; quietly altering it could make the overwrite question miss an existing file. Replacing bad characters with underscores would be similar guesswork: two different names could end up as one file. Refusing with a reason leaves the decision with the user, and names that are fine as file names lead to the same strFile as before.

Next to the message box I also want a marker on the name box, through ControlErrorProvider, which the form already uses for the group name. The box keeps getting the focus after the message, but once the message is dismissed the reason is gone. The marker keeps it available. It must not linger after the user starts correcting the name, so a TextChanged handler on m_tbTemplName clears it. That handler only clears; the full check runs again on the next press of the button.

For the folder, I put the lookup and the path building together in one try, since both answer the same question of where the file should go. If either throws, the message says the location in the library could not be determined, followed by the exception's own text, and the handler returns. strFile has to be declared before the try for this, and the compiler accepts its later use because the catch always leaves the method.

A lookup that returns normally can still hand back a folder that is not there, for instance on a network drive that is offline. Today this surfaces only when Save is called, in whatever words the exception carries. I check Directory.Exists on strUserDir right after the try and report the folder by its path. I considered creating the missing folder instead, but making a directory in an unexpected place because a drive is unavailable would hide the problem rather than explain it.

The save keeps its try, but the catch now says that the template could not be saved to the library as the given file and then gives e1.Message. With the name Regional and a write-protected existing file, the present message is just the exception text; the new one leads with the full path that could not be written. The exception text stays because it carries the actual cause. Since the message now claims that saving failed, I move the success message after the try, so that only Save can lead to that claim.

The manage button calls MapTemplateUtil.ManageLibrary with nothing around it. It may well deal with its own errors, and that still has to be checked, but if something does escape it should be reported the same way as on the neighbouring button. I wrap the call and say that the library could not be managed, with the exception text below. If ManageLibrary handles everything itself, the wrapper is never noticed.

All of these reports share a shape: one sentence in plain words, a blank line, then the detail. I put that into one small private method, ShowLibraryError, which uses the error caption the handler already uses. The sentences are passed through the translation call at the point of use, as literal strings, so they should be picked up like the other texts. The paths and exception texts are format arguments, never the format string, so a folder name with braces in it does no harm.

Nothing changes for the code that opens this dialog. MapTemplateUtil creates the editor, sets its mode, hands over the template, selects an item and saves the MapTemplate it gets back, and none of those members is touched. What a user notices is limited to library actions: names that are blank or contain forbidden characters are refused, a missing folder is reported before any overwrite question, and failures carry more words. A name with a separator that happened to match an existing subfolder is refused as well, which I accept because the box asks for a name and not a path.

A test should pin down the name check first: empty text and three spaces give the request for a name, Area 5/6 gives a message with the slash, a tab gives the control character wording, and Regional passes. Beyond that, a missing folder should lead to a message with its path and no file, and a write-protected target should name that file and show no success message. By hand I would check that the marker is not hidden behind the control beside the name box, and that it disappears on the first keystroke.

@@ -343,6 +343,7 @@
             // 
             resources.ApplyResources(this.m_tbTemplName, "m_tbTemplName");
             this.m_tbTemplName.Name = "m_tbTemplName";
+            this.m_tbTemplName.TextChanged += new System.EventHandler(this.m_tbTemplName_TextChanged);
             // 
             // label2
             // 
@@ -674,10 +675,14 @@
 			// Filled by CSYS.IGetDirectory below.
 			string	strUserDir = "";
 
-			// Only a zero-length name is rejected; a name made only of spaces passes this check.
-			if (m_tbTemplName.Text.Length == 0)
-			{
-				CSYS.DisplayMessage(_("Ixritra Error"), _("Please provide a name to add this template to the library"));
+			// An unusable name is reported before the library is looked at. The marker beside the
+			// name box keeps the reason available until the name is changed.
+			string strNameError = GetLibraryNameError(m_tbTemplName.Text);
+
+			if (strNameError != null)
+			{
+				ControlErrorProvider.SetError(this.m_tbTemplName, strNameError);
+				CSYS.DisplayMessage(_("Ixritra Error"), strNameError);
 				m_tbTemplName.Focus();
 				return;
 			}
@@ -686,11 +691,29 @@
 			maptemplate.maptemplateDoc oMapTemplInst = new maptemplate.maptemplateDoc();
 			// 206 selects the directory the library templates are written to; the file is named
 			// after the text in the template name box.
-			CSYS.IGetDirectory(206, ref strUserDir);
-
-			// For example, the name "Regional" gives "Regional.ixritra_maptemplate" inside the
-			// library directory.
-			string strFile = Path.Combine(strUserDir, string.Format("{0}.ixritra_maptemplate", m_tbTemplName.Text));
+			string strFile;
+
+			try
+			{
+				CSYS.IGetDirectory(206, ref strUserDir);
+
+				// For example, the name "Regional" gives "Regional.ixritra_maptemplate" inside the
+				// library directory.
+				strFile = Path.Combine(strUserDir, string.Format("{0}.ixritra_maptemplate", m_tbTemplName.Text));
+			}
+			catch (System.Exception e1)
+			{
+				ShowLibraryError(_("The location in the template library could not be determined."), e1.Message);
+				return;
+			}
+
+			// Without the folder there is nowhere to save to, so it is reported by its path here
+			// instead of leaving the save to fail.
+			if (!Directory.Exists(strUserDir))
+			{
+				ShowLibraryError(_("The template library folder does not exist or cannot be reached."), strUserDir);
+				return;
+			}
 
 			if (File.Exists(strFile))
 			{
@@ -706,17 +729,28 @@
 				// A failed save is reported in a message box and is not thrown on, so the dialog
 				// stays open.
 				oMapTemplInst.Save(strFile, m_oMapTemplate);
-				CSYS.DisplayMessage(_("Add template to library"), _("Adding template to library succeeded."));
 			}
 			catch (System.Exception e1)
 			{
-				CSYS.DisplayMessage(_("Ixritra Error"), e1.Message);
-			}
+				ShowLibraryError(string.Format(_("The template could not be saved to the library as {0}"), strFile), e1.Message);
+				return;
+			}
+
+			CSYS.DisplayMessage(_("Add template to library"), _("Adding template to library succeeded."));
 		}
 
 		private void m_butManageLibrary_Click(object sender, System.EventArgs e)
 		{
-			MapTemplateUtil.ManageLibrary();				
+			// The template being edited is not involved here, so a failure is only reported and the
+			// dialog stays open.
+			try
+			{
+				MapTemplateUtil.ManageLibrary();
+			}
+			catch (System.Exception e1)
+			{
+				ShowLibraryError(_("The template library could not be managed."), e1.Message);
+			}
 		}
 
 		/// <summary>
@@ -1124,5 +1158,46 @@
 		{
 			ViewSelectedObject = oView;
 		}
+
+		/// <summary>
+		/// Removes the marker set by the add to library button as soon as the name is changed; the
+		/// name is checked again on the next click.
+		/// </summary>
+		private void m_tbTemplName_TextChanged(object sender, System.EventArgs e)
+		{
+			ControlErrorProvider.SetError(this.m_tbTemplName, "");
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why a name can't be used for a library template, or
+		/// null when it can. The name becomes the first part of a file name, so characters that are
+		/// not allowed there are refused.
+		/// </summary>
+		private string GetLibraryNameError(string strName)
+		{
+			if (strName.Trim().Length == 0)
+				return _("Please provide a name to add this template to the library");
+
+			// Only the first bad character is reported.
+			int iBad = strName.IndexOfAny(Path.GetInvalidFileNameChars());
+
+			if (iBad == -1)
+				return null;
+
+			// A tab or similar would not be readable if it were put into the message.
+			if (char.IsControl(strName[iBad]))
+				return _("The template name is used as a file name and cannot contain tabs or other control characters");
+
+			return string.Format(_("The template name is used as a file name and cannot contain the character {0}"), strName[iBad]);
+		}
+
+		/// <summary>
+		/// Shows what went wrong with the template library in plain words, followed by the detail:
+		/// the text of an exception or the path concerned.
+		/// </summary>
+		private void ShowLibraryError(string strProblem, string strDetail)
+		{
+			CSYS.DisplayMessage(_("Ixritra Error"), string.Format("{0}\r\n\r\n{1}", strProblem, strDetail));
+		}
 	}
 }
